Preparing a text document for printing does more work per token than the result needs. The constructor allocates temporary strings and an iterator for each token only to throw them away, keyword tokens have their text cut out twice, and the document text is requested twice. All of this grows with the size of the document, so long sources put needless pressure on the garbage collector before the first page appears. Cut that overhead while keeping the printed result exactly the same: the same chunks, in the same order, with the same styles and line numbers.

The cost I care about sits in the loop that turns scanner tokens into print chunks. It runs once for every token of every line, so anything wasteful inside it is multiplied by the size of the document. The constructor does this work up front, and the editor reaches it through a plain `new TextPrintPainter(GetTextDocument(false), nPosition, nLength)`, so whoever starts a print job waits for it.

Today each case of the switch does the same three things. It cuts the token out of the line with `text.Substring(token.LineOffset, token.Length)`, passes that string to `CreateSynPrintChunks`, and feeds the resulting enumerable to `AddRange`. The helper is a `yield` method, so each call allocates an iterator object, and `AddRange` has to pull the chunks out of it through the enumerator interface. For most tokens that machinery delivers a single chunk.

The strings are worth looking at closely, because the waste differs by token. When a token is one unbroken run, the helper finishes with `text.Substring(startPos)` at position 0, which hands back the same string, so there is no second copy. When a token holds several runs, as comments and string literals often do, each run is copied out of a string that was itself just copied out of the line, and that intermediate string is then garbage.

Keywords have their own extra cost. The `KEYWORD` case builds a substring merely to ask `char.IsLetter` about its first character, and then builds the same substring again for the helper. Keywords and operators are probably among the most frequent tokens in this kind of source, so this is the most common way a needless string appears.

The plan is to let the helper work on the line itself. `AppendSynPrintChunks` takes the target list, the line text, an offset and a length, and adds each run straight to the list. The only strings it creates are the ones that end up inside chunks, and there is no iterator any more. The switch is left with one job, choosing the style id, and a single call after it does the splitting for every token type.

Take the line `IF x THEN`, assuming the scanner reports `IF` as a keyword at offset 0 with length 2. At present that token produces the string `IF` for the letter test, a second `IF` for the helper, one iterator, and finally one chunk. With the new code `char.IsLetter(text, token.LineOffset)` reads the character at index 0 in place, and the helper makes one `IF` for one chunk. The chunk has the same text, the same `KEYWORD` style and the same line index.

Now take `x; (* a  b *)` with the comment at offset 3 and length 10. At present the ten-character comment is copied first, and then seven runs are cut from it: `(*`, one space, `a`, two spaces, `b`, one space and `*)`. That makes eight strings and an iterator for seven chunks. In the new helper `endPos` is 13, `startPos` moves through 3, 5, 6, 7, 9, 10 and 11, and the same seven runs come out in the same order, with seven strings and nothing else besides the chunks.

I could have kept the lazy method and simply given it an offset and a length. That removes the intermediate strings but leaves an iterator per token, and laziness buys nothing here because `AddRange` consumes the sequence immediately. Appending directly is also shorter to read: the outer loop starts a run, the inner loop extends it while the whitespace status stays the same, and there is no separate step for the last run.

Another tempting option is to skip chunks that fall outside the printed range. I am leaving that alone. All the chunks go to the printing component together with a line range, and I would have to check whether it relies on the earlier ones, for instance when it counts lines. The present gain does not depend on that question, so I prefer to keep handing over the complete list.

Zero-length tokens deserve a thought. The current helper yields nothing for empty text, and in the new one the outer loop never starts when `startPos` equals `endPos`, so again nothing is added. The one difference is an empty keyword token: today the letter test throws on an empty string, whereas afterwards it looks at whatever character follows in the line, and only throws at the line's end. A scanner probably never emits an empty keyword, so I accept that.

A related assumption is that a token lies within its line. Today `Substring` rejects a bad offset or length with an `ArgumentOutOfRangeException`; reading characters from the line directly could surface the same fault as an `IndexOutOfRangeException`. Both point to a broken scanner rather than to anything a user can cause, and nothing in this loop catches either, so I see no reason to pay for an extra check per token.

Two smaller items belong to the same purpose. The line break appended after every line goes through the splitter too, although `"\r\n"` is known to be a single whitespace run, so it can become one chunk directly. And `textDocument.Text` is read once for the scanner and again for the `StringReader`. If that property assembles the text on demand, which is probable for an editable document, each read costs a full copy, so one local serves both.

The style choice itself must not move. The shared cases stay grouped as they are, so `SFCACTION_QUALIFIER` still prints as a direct variable, `LDURATION` as a duration and `PREPROCESS` as whitespace, and the default still falls back to `IDENTIFIER`. Since every branch assigns `styleId`, the compiler itself guarantees that no token type reaches the call without a style. The comments about cutting text in the cases and about the helper being lazy stop being true, so they need new wording.

A test should pin the chunk sequence rather than the speed. I would compare text, style id and line index for a small document containing a keyword, a symbol operator, a comment with double spaces inside, a comment spanning two lines and an empty line, and confirm that each line still ends in exactly one `"\r\n"` whitespace chunk. Joining the chunk texts of a line should give back that line plus its break, provided the scanner's tokens cover it completely. An allocation profile on a long source is the natural way to confirm the benefit afterwards.

@@ -64,9 +64,11 @@
             List<PELTELOR.ElreVia.Controls.Controls.SynPrintChunk> synPrintChunks = new List<PELTELOR.ElreVia.Controls.Controls.SynPrintChunk>();
 
             // The scanner covers the full text, but ScanLine is fed one line at a time.
-            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(textDocument.Text, true, true, true, true);
+            // Both work on the same string, so the document has to supply its text only once.
+            string documentText = textDocument.Text;
+            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(documentText, true, true, true, true);
             Debug.Assert(scanner != null);
-            StringReader reader = new StringReader(textDocument.Text);
+            StringReader reader = new StringReader(documentText);
             ILineScanner lineScanner = APEnvironment.CreateLineScanner();
             Debug.Assert(lineScanner != null);
             // The context returned for one line is passed into the next, so scanner state left
@@ -79,8 +81,8 @@
             while ((text = reader.ReadLine()) != null)
             {
                 ILineScannerToken[] tokenList;
-                // Each token gives an offset and a length within the current line text, which the
-                // cases below use to cut out its text.
+                // Each token gives an offset and a length within the current line text. The chunks
+                // are cut straight out of that line, without a copy of the token in between.
                 context = lineScanner.ScanLine(scanner, text, context, true, out tokenList);
                 Debug.Assert(tokenList != null);
                 foreach (ILineScannerToken token in tokenList)
@@ -88,82 +90,84 @@
                     // Several scanner types share a style. SFC action qualifiers print like direct
                     // variables, long durations like durations, wide single-byte strings like
                     // single-byte strings, and preprocessor text like whitespace.
+                    byte styleId;
                     switch (token.Type)
                     {
                         case TokenType.BOOLEAN:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.BOOLEAN, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.BOOLEAN;
                             break;
                         case TokenType.COMMENT:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.COMMENT, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.COMMENT;
                             break;
                         case TokenType.COMMENT_DOC:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DOC_COMMENT, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DOC_COMMENT;
                             break;
                         case TokenType.COMMENT_PRAGMA:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.PRAGMA, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.PRAGMA;
                             break;
                         case TokenType.DATE:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DATE, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DATE;
                             break;
                         case TokenType.DATE_AND_TIME:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DATE_AND_TIME, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DATE_AND_TIME;
                             break;
                         case TokenType.DIRECTVARIABLE:
                         case TokenType.SFCACTION_QUALIFIER:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DIRECTVARIABLE, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DIRECTVARIABLE;
                             break;
                         case TokenType.DOUBLEBYTESTRING:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DOUBLEBYTESTRING, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DOUBLEBYTESTRING;
                             break;
                         case TokenType.DURATION:
                         case TokenType.LDURATION:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.DURATION, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.DURATION;
                             break;
                         case TokenType.INTEGER:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.INTEGER, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.INTEGER;
                             break;
                         case TokenType.KEYWORD:
                             // Keyword tokens that begin with a letter get keyword style; those
                             // beginning with a symbol get operator style.
-                            if (char.IsLetter(text.Substring(token.LineOffset, token.Length), 0))
+                            if (char.IsLetter(text, token.LineOffset))
                             {
-                                synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.KEYWORD, line));
+                                styleId = PELTELOR.ElreVia.Controls.Controls.Token.KEYWORD;
                             }
                             else
                             {
-                                synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.OPERATOR, line));
+                                styleId = PELTELOR.ElreVia.Controls.Controls.Token.OPERATOR;
                             }
                             break;
                         case TokenType.REAL:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.REAL, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.REAL;
                             break;
                         case TokenType.SINGLEBYTESTRING:
                         case TokenType.WIDE_SINGLEBYTESTRING:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.SINGLEBYTESTRING, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.SINGLEBYTESTRING;
                             break;
                         case TokenType.TIME_OF_DAY:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.TIME_OF_DAY, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.TIME_OF_DAY;
                             break;
                         case TokenType.WHITESPACE:
                         case TokenType.PREPROCESS:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.WHITESPACE, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.WHITESPACE;
                             break;
                         case TokenType.ERROR:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.ERROR, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.ERROR;
                             break;
                         case TokenType.UNUSED:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.UNUSED, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.UNUSED;
                             break;
                         // Every type not listed above, identifiers included, falls back to
                         // identifier style.
                         default:
-                            synPrintChunks.AddRange(CreateSynPrintChunks(text.Substring(token.LineOffset, token.Length), PELTELOR.ElreVia.Controls.Controls.Token.IDENTIFIER, line));
+                            styleId = PELTELOR.ElreVia.Controls.Controls.Token.IDENTIFIER;
                             break;
                     }
+                    AppendSynPrintChunks(synPrintChunks, text, token.LineOffset, token.Length, styleId, line);
                 }
                 // ReadLine drops the line break, so one is added as a whitespace chunk to end each
                 // printed line.
-                synPrintChunks.AddRange(CreateSynPrintChunks("\r\n", PELTELOR.ElreVia.Controls.Controls.Token.WHITESPACE, line));
+                synPrintChunks.Add(new PELTELOR.ElreVia.Controls.Controls.SynPrintChunk("\r\n", PELTELOR.ElreVia.Controls.Controls.Token.WHITESPACE, line));
 
                 line++;
             }
@@ -201,34 +205,27 @@
         }
 
         /// <summary>
-        /// Splits text into alternating runs of whitespace and non-whitespace, all with the same
-        /// style id and line. For example, 'a  b' yields 'a', '  ', 'b', and empty text yields
-        /// nothing. The method is lazy, so the chunks are made when AddRange enumerates them.
-        /// </summary>
-        private static IEnumerable<SynPrintChunk> CreateSynPrintChunks(string text, byte id, int line)
+        /// Splits the part of lineText given by offset and length into alternating runs of
+        /// whitespace and non-whitespace and appends them to chunks, all with the same style id
+        /// and line. For example, 'a  b' appends 'a', '  ', 'b', and a length of 0 appends
+        /// nothing. The only strings created are the ones stored in the chunks.
+        /// </summary>
+        private static void AppendSynPrintChunks(List<SynPrintChunk> chunks, string lineText, int offset, int length, byte id, int line)
         {
-            if (text.Length > 0)
-            {
-                bool inWhitespace = char.IsWhiteSpace(text[0]);
-                int startPos = 0;
-                // A new run begins whenever a character's whitespace status differs from the
-                // current run.
-                for (int pos = 1; pos < text.Length; pos++)
+            int endPos = offset + length;
+            int startPos = offset;
+            while (startPos < endPos)
+            {
+                // A run extends up to the first character whose whitespace status differs from
+                // that of its first character, or up to the end of the part.
+                bool inWhitespace = char.IsWhiteSpace(lineText[startPos]);
+                int pos = startPos + 1;
+                while (pos < endPos && char.IsWhiteSpace(lineText[pos]) == inWhitespace)
                 {
-                    if (char.IsWhiteSpace(text[pos]) && !inWhitespace ||
-                        !char.IsWhiteSpace(text[pos]) && inWhitespace)
-                    {
-                        yield return new PELTELOR.ElreVia.Controls.Controls.SynPrintChunk(text.Substring(startPos, pos - startPos), id, line);
-                        startPos = pos;
-                        inWhitespace = !inWhitespace;
-                    }
+                    pos++;
                 }
-                // The last run is never emitted inside the loop, so it is emitted here. startPos
-                // only takes values of pos, so it is below Length at this point.
-                if (startPos < text.Length)
-                {
-                    yield return new PELTELOR.ElreVia.Controls.Controls.SynPrintChunk(text.Substring(startPos), id, line);
-                }
+                chunks.Add(new PELTELOR.ElreVia.Controls.Controls.SynPrintChunk(lineText.Substring(startPos, pos - startPos), id, line));
+                startPos = pos;
             }
         }
 
